The interval column in the dashboard list misstates a site's schedule. Intervals that are not whole units are cut down: a 90-second check reads as 1 minute and a 5400-second check reads as 1 hour. The shown interval should match the real one exactly.

`IntervalText` picks a unit from fixed thresholds. Under 60 seconds it shows seconds, under 3600 it shows minutes, under 86400 it shows hours, and otherwise days. It divides with integer division in the minutes, hours and days branches. The comment above it admits the result: 5400 s falls below 86400, so it shows 5400 / 3600 = 1 hour. Likewise 90 s shows 90 / 60 = 1 minute, and 129600 s shows 1 day. The list is where a user checks how often a site is polled, so dropping up to half the interval gives a wrong picture of the schedule. This is not a cosmetic rounding choice.

One option is to show fractional units, such as 1.5 hours. That would change the number type handed to `Loc.Get`, and the localized strings probably expect whole numbers. Instead I keep the same four resource keys and integer arguments, and change only how the unit is chosen. The text uses the largest unit that divides the interval exactly, testing days, then hours, then minutes. If none fits, it falls back to seconds. Round values therefore read exactly as they do today: 120 s is 2 minutes, 7200 s is 2 hours, 86400 s is 1 day. Only the values that used to be truncated change.

Edge cases: anything below 60, including zero and negative values, still hits the `sec < 60` branch first. That also keeps the modulo tests away from negative numbers. Under the new lines, 5400 s gives 90 minutes, 90 s gives 90 seconds, 3660 s gives 61 minutes, and 129600 s gives 36 hours. The old comment describes the truncation, so it has to be rewritten to describe the exact-unit rule.

Nothing outside the getter changes. `RaiseAllChanged` already raises `IntervalText`, and the property name and keys stay the same. A test should check that 5400, 90, 7200, 86400, 129600 and 0 map to the minutes, seconds, hours, days, hours and seconds keys, with arguments 90, 90, 2, 1, 36 and 0.

@@ -101,22 +101,28 @@
         {
             get
             {
-                // Integer division truncates, so 5400 s is below 86400 and shows as 1 hour. 90 s
-                // shows as 1 minute. Zero or negative values take the seconds branch.
+                // Each interval is shown in the largest unit that divides it exactly, so the text
+                // never truncates the real schedule: 5400 s shows as 90 minutes and 90 s as 90
+                // seconds, while 7200 s shows as 2 hours. Values under a minute, including zero or
+                // negative ones, take the seconds branch.
                 var sec = IntervalSeconds;
                 if (sec < 60)
                 {
                     return Loc.Get("Dashboard_List_IntervalSeconds", sec);
                 }
-                if (sec < 3600)
+                if (sec % 86400 == 0)
+                {
+                    return Loc.Get("Dashboard_List_IntervalDays", sec / 86400);
+                }
+                if (sec % 3600 == 0)
+                {
+                    return Loc.Get("Dashboard_List_IntervalHours", sec / 3600);
+                }
+                if (sec % 60 == 0)
                 {
                     return Loc.Get("Dashboard_List_IntervalMinutes", sec / 60);
                 }
-                if (sec < 86400)
-                {
-                    return Loc.Get("Dashboard_List_IntervalHours", sec / 3600);
-                }
-                return Loc.Get("Dashboard_List_IntervalDays", sec / 86400);
+                return Loc.Get("Dashboard_List_IntervalSeconds", sec);
             }
         }
 
